In the payroll onboarding wizard, the contractors step gives no sign that anything is happening after Save And Continue is pressed. Both buttons stay live and the list stays editable while the host is still working, so a second press asks for the same step change again, and Previous Step can pull the user back in the middle of a save. The step should show that it is saving, accept only one request at a time and hold its list and buttons until the host finishes. It must become usable again however that ends, with errors still surfacing as they do now.

Save And Continue is wired to a lambda that calls UpdateCheckOnboardingStep with CheckOnboardingStep.CompanyOnboard and hands the resulting task back to Blazor. Nothing in the step remembers that this task exists. The button has a class, a variant, a colour, a click handler and a fixed label, and none of these depends on whether an earlier click is still being processed. The parameter is a Func returning a Task, so the contract itself says the work may take time, probably a server round trip.

The consequence is easy to trace. Suppose the host's task takes two seconds and the user clicks at zero and again at one second. Under the present code the delegate runs twice, both times with CompanyOnboard, and the two runs overlap. Whether that is harmless depends on the host, but the step has no reason to ask twice. During those two seconds the label also still reads Save And Continue, which is exactly what invites the second click.

Previous Step has the matching problem. It calls ActivatePreviousTab straight away, whatever else is going on. A user who presses Save And Continue and then Previous Step probably moves back a tab, only for the finishing save to push the wizard forward. The contractor list is open too, so someone could start changing it while the step is being marked as done.

All three come from one missing fact, so I want one private flag, _isSaving, owned by this component. The host could hold it and pass it in as a parameter, but then every host would have to cooperate, and the step already receives the task that tells it when the work starts and ends. Keeping the flag private also leaves the parameters UpdateCheckOnboardingStep and ActivatePreviousTab as they are. The onboarding overview opens this step by type, and the onboarding tests replace it with a stub by type, so neither needs to know about the change.

The click handler becomes a method, SaveAndContinueAsync, which returns at once if the flag is set, then sets it, awaits the host and clears it in a finally block. The early return matters even though the button is also disabled. Disabling only takes effect once the new render reaches the browser, and on a slow connection a second click can already be on its way. With the two clicks from the example, the second one now finds _isSaving true and the delegate runs once.

I don't need an explicit render when the save starts. The EventCallback has this component as its receiver, and ComponentBase renders after the synchronous part of a handler when the task is still running. By then the flag is true, so the disabled buttons, the saving label and the progress bar all appear in that render. If the host's task completes synchronously, the flag goes up and down before any render of this handler, and the user sees no flicker.

The end of the save is less symmetrical, and this is the part that is easy to get wrong. ComponentBase renders again after a task that succeeds, but not after one that is cancelled or that throws. A cancelled task is swallowed quietly, so the wizard would live on with both buttons disabled and the flag already false, and no way for the user to get out of it. For that reason the finally block calls StateHasChanged itself. After a successful save this may cost one redundant render, which is cheap. If the step has been removed from the page by then, the renderer ignores the request.

I deliberately leave out a catch. A friendly inline message is tempting, but catching here would hide failures from whatever error handling surrounds the wizard, and the step can't tell a validation problem from a lost connection. With only a finally, an exception from the host travels on just as it does with the lambda, and the step merely unlocks on the way. A missing UpdateCheckOnboardingStep also still fails on click rather than at render.

Previous Step goes through a small method as well, GoToPreviousStep, with the same check for a click already in transit. One detail has to be preserved: an EventCallback built from a null Action does nothing when clicked, so a host that leaves ActivatePreviousTab unset gets an inert button today. Calling the Action directly from a method would turn that into an exception, hence the conditional invoke.

For the list I use the HTML inert attribute on the div around ContractorsDataGrid. A CSS class that blocks pointer events would still let the keyboard in, and I don't know of a read-only parameter on the grid that I could rely on. Blazor omits a boolean attribute whose value is false, so in the idle state the div renders with only its class. Inert also hides content from assistive technology, so the progress bar has to sit outside that div.

Sequence numbers need care in this hand-built tree. The numbers 0 to 29 are taken, so the new calls use 30 to 35. The always-present attributes can sit between older ones, because their order is identical on every render. The progress bar comes and goes, so among its siblings its number must rise: placed after the div numbered 8 it gets 32, which diffs as a clean insert and removal. Placing it above the list would put 32 before 8, so below the list, close to the button just pressed, is the better spot.

A test of the real component should hold the host's task open with a TaskCompletionSource. After one click it should see both buttons disabled, the inert attribute present and the progress bar rendered. Invoking the save handler again before completion should leave the recorded calls at a single CompanyOnboard. Completing the source should bring back the Save And Continue label and enabled buttons.

Two further cases deserve their own tests: a cancelled source, where the step must unlock without any other event causing a render, and a faulted one, where the exception must still come out and a later click must reach the host again. What remains to be checked by eye is how the progress bar looks beneath the list, since the div carries a sizeable bottom margin. That is a matter of spacing and doesn't affect the behaviour.

@@ -3,8 +3,10 @@
  * hand. The tree is a TabStepsPanel with fixed title, header and subheader text, a
  * ContractorsDataGrid in simple view as the body, and a footer with Previous Step and Save And
  * Continue buttons. Both footer buttons only call delegates supplied by the host, so changing tabs
- * and saving happen outside this class. Status and disabled flag are recomputed on every render
- * from the business selected in the Fluxor store.
+ * and saving happen outside this class. The only thing tracked here is whether a save is under way:
+ * until the host's task ends, the list and both buttons are locked and a progress bar is shown.
+ * Status and disabled flag are recomputed on every render from the business selected in the Fluxor
+ * store.
  */
 using PRIVETEC.Shared.Client.Store.Queries.Payroll.Contractor;
 using PRIVETEC.Shared.Client.Store.Store.General.BusinessCase;
@@ -25,7 +27,8 @@
 
 /// <summary>
 /// Wizard step that lists the company's contractors. Save and Continue asks the host to advance to
-/// the CompanyOnboard step, so the step order is set here, not by the host.
+/// the CompanyOnboard step, so the step order is set here, not by the host. Only one such request
+/// runs at a time; the step stays locked until the host's task ends.
 /// </summary>
 public class ContractorsStep : FluxorComponent
 {
@@ -44,8 +47,9 @@
     [Parameter]
     public Func<CheckOnboardingStep, Task> UpdateCheckOnboardingStep { get; set; }
     /// <summary>
-    /// Wrapped below in an EventCallback whose receiver is this component, so Blazor also
-    /// re-renders this step once the host's action returns.
+    /// Called through <see cref="GoToPreviousStep"/>, whose EventCallback has this component as its
+    /// receiver, so Blazor also re-renders this step once the host's action returns. Not called
+    /// while a save is under way.
     /// </summary>
     [Parameter]
     public Action ActivatePreviousTab { get; set; }
@@ -56,12 +60,20 @@
     /// </summary>
     private BusinessModel Business => BusinessState.Value.SelectedBusiness;
 
+    // ---------------------- Local State ----------------------
+    /// <summary>
+    /// True from the click on Save And Continue until the host's task ends, whether it succeeds,
+    /// fails or is cancelled.
+    /// </summary>
+    private bool _isSaving;
+
     // ---------------------- Layout ----------------------
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Sequence numbers are fixed literals tied to each call's position. Blazor's diff matches
         // frames by them between renders, so a new call needs a new, unused number rather than a
-        // computed or reused one.
+        // computed or reused one. A frame that comes and goes must also have a higher number than
+        // the siblings before it, or the diff cannot tell an insert from a removal.
         builder.OpenComponent<TabStepsPanel>(0);
         builder.AddComponentParameter(1, "Title", "Contractors");
         builder.AddComponentParameter(2, "Header", "Contractor Information");
@@ -80,10 +92,20 @@
         {
             panel.OpenElement(8, "div");
             panel.AddAttribute(9, "Class", "d-flex flex-column w-100 mb-12");
+            // inert blocks mouse and keyboard alike. Blazor leaves the attribute out when false.
+            panel.AddAttribute(31, "inert", _isSaving);
             panel.OpenComponent<ContractorsDataGrid>(10);
             panel.AddComponentParameter(11, "ShowSimpleView", true);
             panel.CloseComponent();
             panel.CloseElement();
+            // Kept outside the div, because inert would hide it from screen readers.
+            if (_isSaving)
+            {
+                panel.OpenComponent<MudProgressLinear>(32);
+                panel.AddComponentParameter(33, "Color", Color.Primary);
+                panel.AddComponentParameter(34, "Indeterminate", true);
+                panel.CloseComponent();
+            }
         }));
         builder.AddAttribute(12, "FooterContent", (RenderFragment)(footer =>
         {
@@ -91,7 +113,8 @@
             footer.AddComponentParameter(14, "Class", "ml-auto");
             footer.AddComponentParameter(15, "Variant", Variant.Text);
             footer.AddComponentParameter(16, "Color", Color.Info);
-            footer.AddComponentParameter(17, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ActivatePreviousTab));
+            footer.AddComponentParameter(17, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, GoToPreviousStep));
+            footer.AddComponentParameter(30, "Disabled", _isSaving);
             footer.AddAttribute(18, "ChildContent", (RenderFragment)(content =>
             {
                 content.AddMarkupContent(19, "\n            Previous Step\n        ");
@@ -106,12 +129,15 @@
             footer.AddComponentParameter(24, "Class", "ml-auto");
             footer.AddComponentParameter(25, "Variant", Variant.Filled);
             footer.AddComponentParameter(26, "Color", Color.Primary);
-            // The lambda reads UpdateCheckOnboardingStep at click time, so a null parameter throws
-            // only on click. CompanyOnboard is the step that follows Contractors.
-            footer.AddComponentParameter(27, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(() => UpdateCheckOnboardingStep(CheckOnboardingStep.CompanyOnboard))));
+            // The handler reads UpdateCheckOnboardingStep at click time, so a null parameter throws
+            // only on click.
+            footer.AddComponentParameter(27, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, SaveAndContinueAsync));
+            footer.AddComponentParameter(35, "Disabled", _isSaving);
             footer.AddAttribute(28, "ChildContent", (RenderFragment)(content =>
             {
-                content.AddMarkupContent(29, "\n            Save And Continue\n        ");
+                content.AddMarkupContent(29, _isSaving
+                    ? "\n            Saving...\n        "
+                    : "\n            Save And Continue\n        ");
             }));
             footer.CloseComponent();
         }));
@@ -119,4 +145,44 @@
         // builder, or the frame tree is malformed.
         builder.CloseComponent();
     }
+
+    // ---------------------- Actions ----------------------
+    /// <summary>
+    /// Asks the host to advance to CompanyOnboard, the step that follows Contractors, and keeps
+    /// this step locked meanwhile. Exceptions from the host are passed on.
+    /// </summary>
+    private async Task SaveAndContinueAsync()
+    {
+        // A second click can already be on its way before the disabled button reaches the browser.
+        if (_isSaving)
+        {
+            return;
+        }
+
+        _isSaving = true;
+        try
+        {
+            await UpdateCheckOnboardingStep(CheckOnboardingStep.CompanyOnboard);
+        }
+        finally
+        {
+            _isSaving = false;
+            // Blazor does not re-render by itself after a cancelled or failed handler, which would
+            // leave the buttons disabled on screen.
+            StateHasChanged();
+        }
+    }
+
+    /// <summary>
+    /// Goes back one tab unless a save is under way. Does nothing when the host set no action.
+    /// </summary>
+    private void GoToPreviousStep()
+    {
+        if (_isSaving)
+        {
+            return;
+        }
+
+        ActivatePreviousTab?.Invoke();
+    }
 }
